The startup code that picks the log level is harder to follow than it should be. Choosing a level from the GALNEREN_LOG_LEVEL text, tracking whether that text was recognised and setting up the logger are all tangled together. The name of that variable, and of the one holding the page URL, is typed out both where it is read and in the message about it, so the two can drift apart. Untangle this and keep each variable name in one place. Accepted values, fallback, message texts and startup order must stay exactly as they are.

SetupLogging does two jobs at once. It assembles a Serilog configuration, and in the middle of that it interprets the text of GALNEREN_LOG_LEVEL. The interpretation is a long switch in which every branch assigns `level` and then breaks, and the default branch also flips a `success` flag that starts out true. A reader has to hold both variables in mind through the whole switch to learn that they are only ever inconsistent in one branch, the one for text that is not recognised.

The flag is the real awkwardness. `success` carries exactly one bit, whether a branch matched, and the level assigned next to it in the default branch is a fallback that has nothing to do with parsing. Two decisions are mixed there: what the text means, and what to do when it means nothing. If someone adds another branch, they have to repeat the assign-and-break pattern. If someone changes the fallback, they have to find it inside the mapping.

The second problem is repetition of names. GALNEREN_LOG_LEVEL appears three times in the lines I am replacing: once to read it for the switch, once as literal text in the warning, and once more to read it again for the value in that warning. GALNEREN_DALRARIO_URL is typed once where WebAppUrl is filled and again inside the error box text. A rename that misses one of these still compiles, and then the error box tells the user to set a variable that the program does not read.

I want the mapping to be a function of its input only. ParseLogLevel takes the text and returns a nullable LogEventLevel, with null meaning that the text names no level. Each branch becomes a plain return, so there is no flag and no breaks. SetupLogging then reads the variable once into `levelName`, warns when the result is null, and applies Information with the null-coalescing operator. The fallback sits in one visible line beside the warning that explains it.

I considered a Try-style method with an out parameter. It would fit the platform's habits, but it needs some value in the out parameter on failure, which brings back the question of whether the mapping or the caller owns the fallback. Null says "not recognised" without suggesting a level. I also considered Enum.TryParse, since most of the names resemble members of LogEventLevel, but it does not fit: the accepted words include INFO and TRACE, which are not member names, and the digits run the opposite way, with 0 meaning Fatal here while the enum counts up from Verbose.

A lookup table would be shorter than a switch. I am staying with the switch because grouped case labels show the word and the digit for each level side by side, and because a null input simply reaches the default branch, whereas a dictionary lookup with a null key throws. A switch expression would be tidier still, but it needs a newer language version than this project may be using, and I would have to check that first. Plain returns compile anywhere the present code does.

Take the value "debug". Today it is upper-cased to DEBUG, the switch sets `level` to Debug, `success` stays true and no warning is issued. With the new lines, ParseLogLevel("debug") upper-cases it in the same way and returns Debug, the null check does not fire, and `level` is Debug. The value "4" ends at the same level by both routes, because it shares the branch with DEBUG. The later message about the chosen level still formats a plain LogEventLevel, so its text is the same.

Now take "WARN", which is not an accepted word. Today the default branch picks Information, sets `success` to false, and the warning reads GALNEREN_LOG_LEVEL set to invalid level 'WARN'. With the new lines ParseLogLevel returns null, the warning is built from the constant and `levelName` into the same text, and `level` becomes Information. An unset variable gives null, passes through the null-conditional call to the default branch, and produces the same warning with nothing between the quotes, as it does now.

Two quirks I keep deliberately. ToUpper follows the current culture, so a lower-case "info" may fail to match under a culture with special casing for the letter i, and switching to invariant casing would change which inputs are accepted. The warning is also issued before Log.Logger is assigned, so it probably goes to Serilog's silent default logger. Moving it would put a new line in people's log files. Both deserve a decision of their own, separate from a cleanup that promises identical behaviour.

For the names, I put three private constants at the top of the class, one per environment variable. The debug variable is read only once, but leaving it as a lone literal beside its neighbour would be odd, and having all three together shows at a glance what the process reads from its environment. The order of the two reads in Main stays: the debug flag is converted first, so malformed text there still throws before the URL is looked at. The error box keeps its wording, caption, buttons and icon.

WebAppUrl is read from elsewhere in the program, so it remains a public static string assigned at the same point from the same variable. The new constants and ParseLogLevel are private, so nothing outside the class can come to depend on them. The only new import is Serilog.Events, which shortens the level names. LoggingLevelSwitch is used once and can stay fully qualified, and the ControlledBy call around it does not need to change.

A test of the mapping should pin each accepted word and its digit to its level, including TRACE and VERBOSE both giving Verbose, a mixed-case word matching, and null for "WARN", "6", an empty string and null itself. The method is private, so such a test would need access opened up, which I leave out here. By hand it is worth checking that startup with the URL variable unset still shows the error box with GALNEREN_DALRARIO_URL in its text and then exits.

@@ -11,11 +11,17 @@
 using System.Windows.Forms;
 using CefSharp.WinForms;
 using Serilog;
+using Serilog.Events;
 
 namespace CefSharp.TORNEVAN.WinForms
 {
     static class Program
     {
+        // Environment variables read at startup.
+        private const string DebugVariable = "GALNEREN_WEBAPP_DEBUG";
+        private const string UrlVariable = "GALNEREN_DALRARIO_URL";
+        private const string LogLevelVariable = "GALNEREN_LOG_LEVEL";
+
         /// <summary>
         /// Stays zero when no argument is given; the form constructor copies it into its
         /// browserHwnd before sending anything.
@@ -48,8 +54,8 @@
             // Convert.ToBoolean gives false when the variable is unset and accepts "true" or
             // "false" in any case; any other text throws FormatException here, before the URL is
             // checked.
-            var ShowTools = Convert.ToBoolean(Environment.GetEnvironmentVariable("GALNEREN_WEBAPP_DEBUG"));
-            WebAppUrl = Environment.GetEnvironmentVariable("GALNEREN_DALRARIO_URL") ;
+            var ShowTools = Convert.ToBoolean(Environment.GetEnvironmentVariable(DebugVariable));
+            WebAppUrl = Environment.GetEnvironmentVariable(UrlVariable);
             Log.Information("WebApp reading ENV variable...");
             Log.Information("URL:" + WebAppUrl + " ShowTools: " + ShowTools);
 
@@ -58,7 +64,7 @@
             // as its address.
             if (WebAppUrl == null)
             {
-                System.Windows.Forms.MessageBox.Show("WebApp URL environment variable (GALNEREN_DALRARIO_URL) is not set", "Missing Environment Variable", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show($"WebApp URL environment variable ({UrlVariable}) is not set", "Missing Environment Variable", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -84,51 +90,51 @@
                 .WriteTo.File(logFilePath,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                     rollingInterval: RollingInterval.Day);
-            var success = true;
-            Serilog.Events.LogEventLevel level;
-            // ToUpper makes the match case-insensitive, so "debug" becomes DEBUG and selects
-            // Debug; an unset variable gives null and falls to default, as do "WARN" and "6".
-            switch (Environment.GetEnvironmentVariable("GALNEREN_LOG_LEVEL")?.ToUpper())
+            var levelName = Environment.GetEnvironmentVariable(LogLevelVariable);
+            var parsedLevel = ParseLogLevel(levelName);
+            if (parsedLevel == null)
             {
-                case "FATAL":
-                case "0":
-                    level = Serilog.Events.LogEventLevel.Fatal;
-                    break;
-                case "ERROR":
-                case "1":
-                    level = Serilog.Events.LogEventLevel.Error;
-                    break;
-                case "WARNING":
-                case "2":
-                    level = Serilog.Events.LogEventLevel.Warning;
-                    break;
-                case "INFO":
-                case "3":
-                    level = Serilog.Events.LogEventLevel.Information;
-                    break;
-                case "DEBUG":
-                case "4":
-                    level = Serilog.Events.LogEventLevel.Debug;
-                    break;
-                case "TRACE":
-                case "VERBOSE":
-                case "5":
-                    level = Serilog.Events.LogEventLevel.Verbose;
-                    break;
-                default:
-                    level = Serilog.Events.LogEventLevel.Information;
-                    success = false;
-                    break;
+                Log.Warning($"{LogLevelVariable} set to invalid level '{levelName}'");
             }
-            if (!success)
-            {
-                Log.Warning($"GALNEREN_LOG_LEVEL set to invalid level '{Environment.GetEnvironmentVariable("GALNEREN_LOG_LEVEL")}'");
-            }
+            var level = parsedLevel ?? LogEventLevel.Information;
             // The switch fixes the minimum level of the built logger, so at Information every
             // Log.Debug call in this program writes nothing.
             logConfig.MinimumLevel.ControlledBy(new Serilog.Core.LoggingLevelSwitch(level));
             Log.Logger = logConfig.CreateLogger();
             Log.Debug($"Log level is set to {level}");
         }
+
+        /// <summary>
+        /// Maps a level name or a digit 0-5 to a Serilog level; null when the text is neither.
+        /// </summary>
+        private static LogEventLevel? ParseLogLevel(string value)
+        {
+            // ToUpper makes the match case-insensitive, so "debug" becomes DEBUG and selects
+            // Debug; a null value falls to default, as do "WARN" and "6".
+            switch (value?.ToUpper())
+            {
+                case "FATAL":
+                case "0":
+                    return LogEventLevel.Fatal;
+                case "ERROR":
+                case "1":
+                    return LogEventLevel.Error;
+                case "WARNING":
+                case "2":
+                    return LogEventLevel.Warning;
+                case "INFO":
+                case "3":
+                    return LogEventLevel.Information;
+                case "DEBUG":
+                case "4":
+                    return LogEventLevel.Debug;
+                case "TRACE":
+                case "VERBOSE":
+                case "5":
+                    return LogEventLevel.Verbose;
+                default:
+                    return null;
+            }
+        }
     }
 }
